An instance built from an original segment and a single query point can answer GetLineSegments but fails with an exception on GetOriginals, although the answer is simply the original segment. Instances built from a sequence of segments have a related fault: the sequence is read afresh on each call, so if it changes or is evaluated lazily, the 1D ranges and the 2D originals can describe different inputs. Both methods should always work from the same segments, settled when the instance is created, in every mode. Valid results should otherwise stay as they are.

The two methods disagree about what the instance holds. The constructor that takes a query point assigns points and never touches lineSegments, so that field stays null. GetLineSegments knows about this and has its own branch for null, returning just the original's 1D range. GetOriginals has no such branch: it puts originalLineSegment in a list and then calls AddRange with lineSegments, which throws ArgumentNullException when the argument is null.

The sequence constructor has a quieter version of the same weakness. It stores the IEnumerable it receives, so nothing is settled at construction. GetLineSegments enumerates it when it filters by line, and GetOriginals enumerates it again in AddRange. If the caller hands over a deferred query, or a list that later changes, each method sees whatever the source yields at that moment. Code that relates 1D ranges to 2D originals then rests on two different readings.

Take an original from (0,0) to (4,0) with the query point (1,0). Today GetLineSegments gives one range, while GetOriginals throws. With the new lines both give exactly one entry, the original. Now take the same original with a list holding one segment from (6,0) to (8,0). GetLineSegments gives two ranges. If the list then gains a segment, GetOriginals returns three segments today. With the new lines it returns two, matching the ranges, because the list is copied when the instance is built.

I could repeat the null test inside GetOriginals, but that leaves the field with two meanings and does nothing for the second fault. I prefer to make the field a List that is always assigned: empty in the point constructor, and a copy in the sequence constructor. The special branch in GetLineSegments then has no purpose. The general path starts from the original, adds nothing from an empty list, and maps what it has through line.Get1DLineSegment, which is the very call the branch makes. The point-mode result is therefore the same single range, and the tolerance plays no part in it, as before.

A null sequence needs a decision. At present the constructor accepts it silently, and GetLineSegments treats it like point mode. Calling ToList on it directly would move a failure into the constructor for a call that can succeed today. I don't want to introduce that exception here, so a null sequence is read as an empty one. The side effect is that GetOriginals returns the original alone in that case too, instead of throwing, which is consistent with what GetLineSegments already says.

The copy does change timing. A lazy sequence is now evaluated once, in the constructor, so any exception it raises surfaces there and not in a later call. A caller that builds the instance and afterwards adds to its list, expecting the additions to be picked up, would no longer get them. LineSegment2D builds these instances from itself plus a point, a segment or several segments, and JoinWherePossible2D builds one directly from segments.First() and segments. Those are probably used straight away, so I don't expect anyone to depend on late changes, but the sequence callers still have to be checked for it.

I leave the difference in filtering alone. GetLineSegments drops segments whose line does not match within the tolerance, and GetOriginals deliberately returns every supplied one, so their counts may still differ for that reason. Nor do I remove duplicates: JoinWherePossible2D passes the first segment both as the original and within the sequence, and it keeps appearing twice in GetOriginals. Order is also unchanged, with the original first and the rest in the order supplied.

Tests should pin down the point case first: GetOriginals returns only the original, and GetLineSegments still returns its one range. A second test should pass a list, construct the instance, alter the list, and assert that both methods still reflect the contents at construction. A third could pass an iterator that counts its enumerations and expect one after calling both methods. A segment off the original's line belongs in there as well, absent from the ranges and present among the originals, so that the intended difference is not lost.

@@ -14,7 +14,12 @@
     internal sealed class LineSegmentsParallel2D : ILineSegmentParallel<LineSegment2D, Point2D>
     {
         private readonly LineSegment2D originalLineSegment;
-        private readonly IEnumerable<LineSegment2D> lineSegments;
+        /// <summary>
+        /// The segments supplied besides the original, settled at construction so that
+        /// GetLineSegments and GetOriginals always work from the same ones. Empty in point mode,
+        /// never null.
+        /// </summary>
+        private readonly List<LineSegment2D> lineSegments;
         /// <summary>
         /// The original segment's line; every 1D value in this class is a position along it.
         /// </summary>
@@ -33,6 +38,8 @@
                 {
                     line.GetPoint1D(point)
                 };
+            // Point mode has no further segments; the original stands alone.
+            lineSegments = new List<LineSegment2D>();
         }
 
         public LineSegmentsParallel2D(LineSegment2D originalLineSegment, LineSegment2D lineSegment)
@@ -50,21 +57,16 @@
         {
             this.originalLineSegment = originalLineSegment;
             line = originalLineSegment.GetLine();
-            this.lineSegments = lineSegments;
+            // The sequence may be lazy or may change later, so it is read exactly once, here. A
+            // missing sequence counts as an empty one.
+            this.lineSegments =
+                lineSegments == null
+                    ? new List<LineSegment2D>()
+                    : lineSegments.ToList();
         }
 
         public List<LineSegment1D> GetLineSegments(double tolerance)
         {
-            // In point mode there are no other segments, so only the original's 1D range is
-            // returned.
-            if(lineSegments == null)
-            {
-                return
-                    new List<LineSegment1D>
-                    {
-                        line.Get1DLineSegment(originalLineSegment)
-                    };
-            }
             var allLineSegments =
                 new List<LineSegment2D>
                 {
@@ -75,7 +77,7 @@
             // fewer than two entries before using a second one.
             allLineSegments.AddRange(lineSegments.Where(x => line.Equals(x.GetLine()).Tolerance(tolerance)).ToList());
             // Every range is measured along the original's line, so the values can be compared
-            // directly.
+            // directly. In point mode the original's own range is the only one.
             return allLineSegments.Select(x => line.Get1DLineSegment(x)).ToList();
         }
 
@@ -86,6 +88,10 @@
             return line.GetIntersection(lineSegment.GetLine()).Tolerance(0);
         }
 
+        /// <summary>
+        /// The 2D segments this instance was built from, the original first. In point mode that is
+        /// the original alone.
+        /// </summary>
         public List<LineSegment2D> GetOriginals()
         {
             var result =
@@ -93,8 +99,8 @@
                 {
                     originalLineSegment
                 };
-            // Unlike GetLineSegments, no line filter is applied here, and every supplied segment
-            // is included.
+            // Unlike GetLineSegments, no line filter is applied here, and every segment supplied
+            // at construction is included.
             result.AddRange(lineSegments);
             return result;
         }
